The schedule codes for type, frequency and active state exist only as numbers and code identifiers. Anything that wants to tell a person about a schedule, such as a log line or a mail body, has to print names like PAYPERIOD or a bare 2, or keep its own wording.

We want readable text for every schedule type, frequency and active state the program knows, obtained from the number as it is stored. That includes the in-process state and the lights-out policy report type. An unknown code should come back as its number. Existing names and values must not change.

The schedule codes are plain enums. WTSCHEDULETYPES runs from CLOCKDOWNLOAD = 1 to SCHEDULEDREPORT = 6, WTSCHEDULEFREQUENCIES from ONCE = 0 to PAYPERIOD = 4, and the active column has WTSCHEDULESTATUS with 0 and 1. None of them carries wording meant for a reader. The best a caller gets today is ToString on the enum, which gives the identifier itself: "CLOCKDOWNLOAD" or "PAYPERIOD", in capitals and run together. The program does write logs and build mail bodies, so there are natural places for better text.

The second difficulty is that two of the columns are spread over more than one enum. The active state has INACTIVE and ACTIVE in WTSCHEDULESTATUS, while InProcess = 2 stands only in ScheduleState. Code that casts a stored 2 to WTSCHEDULESTATUS and prints it gets "2", because that enum has no such member. Casting to ScheduleState instead fixes 2 and breaks 0, which then prints as "0". Neither enum covers the column alone.

The type column has the same split. LightsOutPolicyReport = 7 sits beside Alert = 4 and Notification = 5, outside WTSCHEDULETYPES, so a 7 cast to WTSCHEDULETYPES prints as "7". Here the two enums also overlap: 4 is REPORT in one and Alert in the other, and 5 is EMAIL in one and Notification in the other. Whatever gives the text has to settle which name wins, otherwise two places in the program could describe the same row differently.

I want the wording beside the values. A Description attribute on each member does that with a standard library type, and whoever adds a schedule type later sees at once that its neighbours have text. The alternative is one switch per column in a helper. That is a little faster, but it repeats every member in a second place, and a forgotten case goes unnoticed. Renaming the members to something prettier is out of the question, since other code refers to them by name.

The lookup goes into a small static class, ScheduleText, with ForType, ForFrequency and ForActive. They take an int rather than an enum because the value probably comes from a database row as a number, and because no single enum spans the type or the active column. An overload per enum would push the choice between WTSCHEDULESTATUS and ScheduleState back onto the caller, which is exactly the awkward part. A caller that already holds an enum value only needs a cast.

All three share one private method, FindText, which takes the code and the enums to search in order. For each enum it asks Enum.GetName for the member name, moves on when that is null, and otherwise reads the Description from the field. The first text found is returned. The underlying type of these enums is int, so passing the int straight to Enum.GetName is valid.

For types the order is WTSCHEDULETYPES first and then ScheduleType. A stored 4 therefore reads "Report" and a stored 5 reads "E-mail", the job that actually runs, and only 7 falls through to the second enum. I leave Alert and Notification without a Description on purpose: their numbers are always answered by the first enum, so text there would never appear and would only invite someone to edit it in vain. For the same reason Active = 1 in ScheduleState stays bare, as ACTIVE in WTSCHEDULESTATUS already supplies "Active".

Some values side by side. A type of 1 prints "CLOCKDOWNLOAD" through its enum today, and ForType(1) gives "Clock download". A type of 7 prints "7" when cast to WTSCHEDULETYPES, and ForType(7) gives "Lights out policy report". An active value of 2 prints "2" through WTSCHEDULESTATUS, and ForActive(2) gives "In process". A frequency of 4 goes from "PAYPERIOD" to "Pay period".

An unknown code needs a decision. Throwing would be wrong for text whose likely use is a log line or a mail, where a strange row should still be described. An empty string would hide the oddity. Returning the number keeps the information and matches what ToString does with an undefined enum value, so ForType(9) gives "9" and ForFrequency(-1) gives "-1". A member that someone adds without a Description ends the same way, as its number, which is plain enough to be noticed.

Nothing existing changes its behaviour. The attributes are metadata: the numeric values, the member names and the result of ToString all stay as they are, so stored rows and comparisons are unaffected. The one extra import is System.ComponentModel, for DescriptionAttribute. The lookup uses reflection on each call, which is slower than a switch, but describing a schedule is an occasional act next to running it, so I add no cache. It still has to be checked that no other type in the namespace is already called ScheduleText.

The clock enums stay out of this. WTCLOCKSTATUS has the same INACTIVE and ACTIVE pair, but it describes clocks and not schedules, and the need here is about the schedule codes. Nor do I switch any existing message over to the new text: somebody may search the logs for the present wording, and each place can be moved when its owner wants it.

A test should go through every member of WTSCHEDULETYPES and WTSCHEDULEFREQUENCIES and assert that the text differs from the number, which catches a missing Description on a later addition. Beyond that it should pin the joins: ForType(4) is "Report", ForType(5) is "E-mail", ForType(7) is "Lights out policy report", and ForActive gives "Inactive", "Active" and "In process" for 0, 1 and 2. One undefined code per method, expected back as its own digits, completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace PelriNex
 {
@@ -7,11 +8,17 @@
 	/// </summary>
 	public enum WTSCHEDULETYPES
 	{
+		[Description("Clock download")]
 		CLOCKDOWNLOAD = 1,
+		[Description("Clock sync")]
 		CLOCKSYNC = 2,
+		[Description("Backup")]
 		BACKUP = 3,
+		[Description("Report")]
 		REPORT = 4,
+		[Description("E-mail")]
 		EMAIL = 5,
+		[Description("Scheduled report")]
 		SCHEDULEDREPORT = 6
 	}
 
@@ -21,10 +28,15 @@
 	/// </summary>
 	public enum WTSCHEDULEFREQUENCIES
 	{
+		[Description("Once")]
 		ONCE = 0,
+		[Description("Daily")]
 		DAILY = 1,
+		[Description("Monthly")]
 		MONTHLY = 2,
+		[Description("Weekly")]
 		WEEKLY = 3,
+		[Description("Pay period")]
 		PAYPERIOD = 4
 	}
 
@@ -33,7 +45,9 @@
 	/// </summary>
 	public enum WTSCHEDULESTATUS
 	{
+		[Description("Inactive")]
 		INACTIVE = 0,
+		[Description("Active")]
 		ACTIVE = 1
 	}
 
@@ -44,6 +58,7 @@
 	public enum ScheduleState
 	{
 		Active = 1,
+		[Description("In process")]
 		InProcess = 2
 	}
 
@@ -55,6 +70,7 @@
 	{
 		Alert = 4,
 		Notification = 5,
+		[Description("Lights out policy report")]
 		LightsOutPolicyReport = 7
 	}
 
@@ -72,6 +88,54 @@
 	public enum ScheduleResult
 	{
 		ScheduledReportEmpty = 2
+	}
+
+	/// <summary>
+	/// Readable text for the codes kept in the schedules table. The text is the Description of the
+	/// enum value; a code that is unknown or has no Description comes back as its number.
+	/// </summary>
+	public static class ScheduleText
+	{
+		/// <summary>
+		/// Text for schedules.type. WTSCHEDULETYPES goes first, so 4 and 5 are named after the job
+		/// that runs; ScheduleType adds the types only the alert code names.
+		/// </summary>
+		public static string ForType(int iType)
+		{
+			return FindText(iType, typeof(WTSCHEDULETYPES), typeof(ScheduleType));
+		}
+
+		/// <summary>
+		/// Text for schedules.frequency.
+		/// </summary>
+		public static string ForFrequency(int iFrequency)
+		{
+			return FindText(iFrequency, typeof(WTSCHEDULEFREQUENCIES));
+		}
+
+		/// <summary>
+		/// Text for schedules.active, including the value the service sets while a job runs.
+		/// </summary>
+		public static string ForActive(int iActive)
+		{
+			return FindText(iActive, typeof(WTSCHEDULESTATUS), typeof(ScheduleState));
+		}
+
+		private static string FindText(int iCode, params Type[] enumTypes)
+		{
+			foreach (Type enumType in enumTypes)
+			{
+				string sName = Enum.GetName(enumType, iCode);
+				if (sName == null)
+					continue;
+
+				object[] attributes = enumType.GetField(sName).GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attributes.Length > 0)
+					return ((DescriptionAttribute)attributes[0]).Description;
+			}
+
+			return iCode.ToString();
+		}
 	}
 
 	/// <summary>
